Code that sorts organization audit logs by category needs to know when the list of categories changes. Today this resource can only fetch the list once and hand back whatever arrives, so every consumer has to write its own loop, comparison and cancellation. Let callers hand over the category list text they already hold and get a response as soon as the server's list differs from it. They choose the pause between checks, with anything under one second refused, and can cancel the wait. An unsuccessful status should come back at once, not be polled over. The existing Get must behave as before.

Right now the only operation here is Get, which performs a single GET on audit_logs/categories and wraps the reply in a GetResponse carrying the status, raw content, headers and reason phrase. The body is left unparsed. That suits a one-off lookup, but the category list is reference data: someone who maps log entries onto categories mostly cares about the moment the list stops matching the mapping. Nothing here helps with that, so the waiting, comparing and cleaning up land on each consumer.

I want a second public operation, WaitForChange, that takes the known text and an interval and keeps asking until the answer differs. Comparing text rather than decoded categories is deliberate. This class never looks inside the body, and decoding belongs to GetResponse.Content. An ordinal string comparison needs no knowledge of the payload's shape. The price is that a server which reorders entries or changes whitespace will look like a change. I accept that, because a false wake-up costs the caller one comparison, whereas a missed change leaves the mapping wrong without any sign. A string baseline can also be saved and used again after a restart, which a response object can't.

The loop could call Get and read the content back out of the GetResponse, but I would rather hold the HttpResponseMessage itself. It tells me directly whether the status is a success, and it lets me dispose of every unchanged reply instead of leaving one behind per round. So the body of Get moves into a private Send that returns the message, and the wrapping moves into a small ToGetResponse helper. Get keeps its signature and becomes those two steps. Each round goes through Send and therefore gets a fresh request, which matters because HttpClient refuses to send the same request message twice. One consequence is that a subclass overriding Get does not influence WaitForChange; since the new method is virtual as well, a test double can override it separately.

Take a known text of {"a":1} and a server that answers 200 with {"a":1} twice and then {"a":1,"b":2}. Under the present lines, Get returns the first 200 and the caller learns nothing about whether anything moved without comparing it by hand. With WaitForChange and an interval of one minute, the first two replies are disposed, each followed by a minute's pause, and the third is returned. If the known text is null, the first successful reply always differs from it, so the call returns after one request and supplies a starting point.

Failures need a decision. The existing return passes every status through, and I keep that spirit: a 503 on any round ends the wait and is returned as it is, without being compared with the list. Otherwise an error body would look like a changed list, or the loop would hide an outage. The caller checks the status, as after Get, and can start waiting again with the same baseline. A caller who adds a conditional header and receives 304 also gets that reply at once, since 304 is not a success status.

The body must be complete before it can be compared, so WaitForChange always asks for ResponseContentRead and does not expose a completion option. Because the content is buffered, reading it for the comparison does not use it up, and the returned GetResponse can still be decoded afterwards.

On timing, an interval of zero would turn the loop into a flood of requests for a list that probably changes rarely. I therefore reject anything below one second with ArgumentOutOfRangeException before the first request. Task.Delay has its own upper limit of about 24 days, which I leave to it. A caller's token applies to both the request and the pause. Without one, each request still falls back to the shared client's cancellation default, but the pause can't be cancelled, so the documentation says that the wait has no end of its own.

Tests with a fake message handler should pin down the three-reply sequence and its request count, the immediate return for a null baseline and for a 503, the refusal of a 999 millisecond interval with no request sent, and cancellation during the pause. One more should read the returned content again after the comparison. For Get, it is enough to confirm that status, headers, reason phrase and content still arrive for both a success and an error reply.

@@ -2,7 +2,8 @@
  * Fetches the category list used by organization audit logs with a parameterless GET on
  * audit_logs/categories. The bearer token, HTTP client, cancellation default and await setting all
  * come from the shared ApiClient. The reply is wrapped unparsed in a GetResponse whose Content
- * decodes it on demand.
+ * decodes it on demand. WaitForChange repeats the same GET until the text of the list differs from
+ * the one the caller already holds.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,9 @@
 {
     public class CategoriesResourceType
     {
+        // Shortest pause WaitForChange accepts between two requests.
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly ApiClient proxy;
 
         /// <summary>
@@ -34,6 +38,42 @@
         /// Get list of audit log categories for organization audit logs
         /// </summary>
         public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Categories.GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            return ToGetResponse(await Send(cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait));
+        }
+
+        /// <summary>
+        /// Fetches the category list every pollInterval until its text differs from knownContent, and
+        /// returns that reply. An unsuccessful status is returned at once. Without a cancellation
+        /// token the wait has no end of its own.
+        /// </summary>
+        public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Categories.GetResponse> WaitForChange(string knownContent, TimeSpan pollInterval, CancellationToken? cancellationToken = null, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            if (pollInterval < MinimumPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be at least one second");
+
+            while (true)
+            {
+                // Buffered in full, so the body can be compared here and still be decoded later.
+                HttpResponseMessage response = await Send(cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+
+                // An error body is not a category list, so it is never compared with one.
+                if (!response.IsSuccessStatusCode)
+                    return ToGetResponse(response);
+
+                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(proxy.ConfigAwait);
+                if (!string.Equals(content, knownContent, StringComparison.Ordinal))
+                    return ToGetResponse(response);
+
+                response.Dispose();
+                await Task.Delay(pollInterval, cancellationToken ?? CancellationToken.None).ConfigureAwait(proxy.ConfigAwait);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new request for the category list and sends it once.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(CancellationToken? cancellationToken, HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string, string> additionalHeaders)
         {
             //--------------------  RESOURCE URI  --------------------
             string uri = "audit_logs/categories";
@@ -65,8 +105,15 @@
             else
                 response = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
-            // Returned for every status; the body stays undecoded until GetResponse.Content is
-            // read.
+            // Returned for every status.
+            return response;
+        }
+
+        /// <summary>
+        /// Wraps a reply; the body stays undecoded until GetResponse.Content is read.
+        /// </summary>
+        private static GetResponse ToGetResponse(HttpResponseMessage response)
+        {
             return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
     }
